The lunch lady always comes out with the same amount of food on her: the same gravy, green and ketchup stains on skirt and bib, and the same slop running down the ladle. A scene at the start of her shift or after the lunch rush cannot show the difference. Let a caller choose how messy she is: perfectly clean, as today, or much dirtier, with extra stains, slop on her gloves, a second drip on the ladle and spilled food on the tray. Code that builds her without choosing must get exactly today's model.

BuildLunchLady takes only a Transform, so nothing about her look can be chosen from outside. The stains are literal calls: three VoxelDraw.Splat calls on skirtGrid and three on top, each with a fixed position, radius, colour and seed. The slop running down the outside of the ladle is equally fixed. Whoever wants a cleaner or dirtier lunch lady has to change the builder itself, and that changes her everywhere she appears.

The mess is also spread out. It is not one block I could skip, because the skirt, the bib and the ladle bowl are separate grids drawn at different points in the method. If I only switched the apron stains off, a clean lunch lady would still carry a ladle dripping down its side. So the choice has to reach every place where food sits on something it should not.

I want three levels: Spotless, Usual and Filthy. A single on/off flag for the stains would cover the clean case but not the after-the-rush one. A continuous amount from 0 to 1 looks tempting, but the drips and the individual stains are discrete voxels with chosen positions, so a number like 0.4 would need an arbitrary rule for which of them appear. Three named levels say what the caller gets.

The levels are cumulative. The enum runs from clean to dirty, so a comparison is enough: a thing appears when mess has reached the level it belongs to. Filthy then means everything in Usual plus its own additions, and no stain has to be written twice. The order of the members carries meaning because of this, so its summary says that they run from clean to dirty.

How the choice enters the method matters for existing code. The character roster assigns CharacterModels.BuildLunchLady to BuildModel as a method group, and that delegate probably takes a Transform and returns a CharacterRig. An optional second parameter would keep direct calls compiling, but C# does not fill in optional parameters when converting a method group to a delegate, so that assignment would break. I therefore keep the one-argument method and let it forward to a two-argument overload with LunchLadyMess.Usual.

For the splats I use a small private helper, LunchLadyStain, which takes the current mess, the level the stain belongs to, and the values Splat needs. With an if around each group the apron code would work too, but the helper keeps each stain on one row with its level beside it, which reads like a table. It always passes false as Splat's last argument, exactly as all six present calls do, so that argument does not need to be exposed.

Take the large gravy stain on the skirt, at -2, -12 with radius 1.5 and seed 1. Today it is splatted unconditionally. With the new code and Spotless, the helper compares 0 with 1, returns at once, and the apron coat put on just before it stays as it is. With Usual it compares 1 with 1, does not return, and calls Splat with the same position, radius, colour, seed and flag as now. With Filthy the same call happens, followed by four further stains that belong to level 2.

The ladle needs a distinction between food and mess. The slop at (0, 1, 0) and (1, 1, -1) is the heap on top of the bowl, and a clean lunch lady still serves food, so it stays at every level. The cells at x 3, from y 0 down to -2, are the overflow. Today (3, -2, 0) is always set to slopDark. With Spotless these calls leave that side alone, with Usual it is set as before, and with Filthy there is also a drip on the opposite side that ends in slopDark at (-3, -3, 0).

The comment above those calls says that they put slop over the centre and down the x 3 side. That stops being true for every level, so I split it and let each part describe its own group. The registration of the bowl under "Ladle" stays outside the conditions, because a caller that looks up that point should find it whatever she looks like.

The remaining mess exists only at Filthy. On both forearms I scatter slop over the gloves with a second Speckle, after the one that uses gloveShade, and darken the fingertips. The seed follows the existing habit of adding side, giving 19 and 21, so the two gloves are not smeared from identical calls. Speckle probably only recolours cells that are already filled, since it is used the same way on the glove today; that is worth checking on screen.

On the tray the spill goes over the front rim in the middle, at x -1 to 1, and hangs down just outside it. The milk carton occupies x -5 to -4 and z 2 to 3, so the spill does not touch it. Two stray peas complete it. All of this goes into trayGrid, not into a new grid or pivot: slop stuck to the tray should move with the tray, and the serving keeps its separate pivot.

Order matters on the uniform. After the stains, the present code coats a White row at y 7 and a ketchupStain row at y 6 over x -7 to -6. That second one borrows the ketchup colour but is a fixed part of the uniform, not a spill, so it must not depend on the mess. I keep the extra bib stains before it, which means that even at Filthy nothing splatted on the front can cover that small detail.

A few of the Filthy stains deliberately miss the apron: one at x 6 on the skirt and one at x 7 on the uniform, beyond the coated range of -5 to 5. I expect Splat to colour whatever front surface it finds, as CoatFront does with its range, though that still has to be confirmed. New stains get their own seeds, 8 to 15, so they do not repeat the blotch shapes of the existing ones.

A test should pin down compatibility first: the one-argument call and the Usual level must give identical voxels, equal to today's. For Spotless it should check that the apron holds none of the stain colours, that the heap in the ladle is still there, and that the x 3 drip is gone. For Filthy it should check that all Usual drips and added spills are present. At each level the rig should have its "Ladle" point, and assigning the builder as a method group should still compile.

@@ -21,6 +21,38 @@
         // milk carton and a serving of slop with an eye and a swinging tentacle. Stiff
         // skirt, glasses, a hairnet-textured hairdo, and a bun with a pencil stuck through.
         public static CharacterRig BuildLunchLady(Transform root) {
+            return BuildLunchLady(root, LunchLadyMess.Usual);
+        }
+
+        /// <summary>
+        /// How much food the lunch lady has on her clothes, gloves, ladle and tray. The values run
+        /// from clean to dirty, and each one includes the mess of the one before it.
+        /// </summary>
+        public enum LunchLadyMess {
+            /// <summary>Start of the shift: no stains, and nothing runs down the ladle.</summary>
+            Spotless,
+            /// <summary>The normal look: a few stains and one drip on the ladle.</summary>
+            Usual,
+            /// <summary>After the rush: more stains, slop on the gloves, a spill on the tray.</summary>
+            Filthy
+        }
+
+        // Splats one stain on a grid if the mess has reached the level that the stain belongs to.
+        // Stains of a lower level stay in place at a higher one, so a filthy lunch lady has the
+        // usual stains plus her own.
+        private static void LunchLadyStain(VoxelGrid grid, LunchLadyMess mess, LunchLadyMess level,
+            int x, int y, float radius, Color color, int seed) {
+            if (mess < level) return;
+            VoxelDraw.Splat(grid, x, y, radius, color, seed, false);
+        }
+
+        /// <summary>
+        /// Builds the lunch lady with a chosen amount of food on her. Only stains, drips and spills
+        /// depend on it; the skeleton, pivots, springs and rig points are the same at every level.
+        /// </summary>
+        /// <param name="root">The transform that receives the rig and all body parts.</param>
+        /// <param name="mess">How dirty she is.</param>
+        public static CharacterRig BuildLunchLady(Transform root, LunchLadyMess mess) {
             CharacterRig rig = root.gameObject.AddComponent<CharacterRig>();
             // The rig component and the VoxelBody share the same root, so every grid made through
             // body below is collected for the single Bake at the end.
@@ -104,6 +136,12 @@
                 // The same approach as on the shins: 4 + side gives 3 and 5, so the two forearms
                 // differ.
                 VoxelDraw.Speckle(forearm, side * 9, -8, -2, side * 12, -3, 2, gloveShade, 0.12f, 4 + side);
+                if (mess >= LunchLadyMess.Filthy) {
+                    // Slop smeared over the hand part of the glove, thickest on the fingertips in
+                    // row y -9.
+                    VoxelDraw.Speckle(forearm, side * 9, -8, -2, side * 12, -5, 2, slop, 0.3f, 20 + side);
+                    forearm.Box(side * 9, -9, 1, side * 12, -9, 2, slopDark);
+                }
 
                 // The hand is an empty pivot offset below the forearm bone, and the props hang
                 // from it, so they follow the forearm.
@@ -143,12 +181,20 @@
                             }
                         }
                     }
-                    // After the bowl loop, these calls put slop at y 1 over the centre and down
-                    // the x 3 side to y -2.
+                    // After the bowl loop, these calls heap slop at y 1 over the centre. It is the
+                    // food being served, so it is there however clean she is.
                     bowlGrid.Set(0, 1, 0, slop);
                     bowlGrid.Set(1, 1, -1, slopDark);
-                    bowlGrid.Box(3, -1, 0, 3, 0, 0, slop);
-                    bowlGrid.Set(3, -2, 0, slopDark);
+                    if (mess >= LunchLadyMess.Usual) {
+                        // One drip runs down the x 3 side to y -2.
+                        bowlGrid.Box(3, -1, 0, 3, 0, 0, slop);
+                        bowlGrid.Set(3, -2, 0, slopDark);
+                    }
+                    if (mess >= LunchLadyMess.Filthy) {
+                        // A second, longer drip runs down the opposite side to y -3.
+                        bowlGrid.Box(-3, -2, 0, -3, 0, 0, slop);
+                        bowlGrid.Set(-3, -3, 0, slopDark);
+                    }
                     // The bowl pivot, not the grid, is registered on the rig under the name Ladle.
                     rig.SetPoint("Ladle", bowl);
                 } else {
@@ -188,6 +234,15 @@
                     trayGrid.Box(-5, 1, 2, -4, 3, 3, White);
                     trayGrid.Box(-5, 2, 2, -4, 2, 3, milkStripe);
                     trayGrid.Box(-5, 4, 2, -4, 4, 2, apronShade);
+                    if (mess >= LunchLadyMess.Filthy) {
+                        // Slop has run over the front rim at z 4 and hangs down outside it, and
+                        // two peas have rolled across the divider.
+                        trayGrid.Box(-1, 1, 4, 1, 1, 4, slop);
+                        trayGrid.Box(0, 0, 5, 0, 1, 5, slop);
+                        trayGrid.Set(0, -1, 5, slopDark);
+                        trayGrid.Set(1, 1, -3, peas);
+                        trayGrid.Set(-5, 1, -2, peas);
+                    }
 
                     // The serving has its own pivot under the tray, so its spring acts on this
                     // grid alone and not on the tray plate.
@@ -241,9 +296,14 @@
             VoxelDraw.CoatFront(skirtGrid, -5, -15, 5, -6, apron, false, -64, 64);
             VoxelDraw.CoatFront(skirtGrid, -5, -15, 5, -15, apronShade, false, -64, 64);
             VoxelDraw.CoatFront(skirtGrid, 1, -11, 4, -9, apronShade, false, -8, 9);
-            VoxelDraw.Splat(skirtGrid, -2, -12, 1.5f, gravyStain, 1, false);
-            VoxelDraw.Splat(skirtGrid, -4, -8, 0.8f, greenStain, 2, false);
-            VoxelDraw.Splat(skirtGrid, 3, -14, 0.7f, ketchupStain, 3, false);
+            LunchLadyStain(skirtGrid, mess, LunchLadyMess.Usual, -2, -12, 1.5f, gravyStain, 1);
+            LunchLadyStain(skirtGrid, mess, LunchLadyMess.Usual, -4, -8, 0.8f, greenStain, 2);
+            LunchLadyStain(skirtGrid, mess, LunchLadyMess.Usual, 3, -14, 0.7f, ketchupStain, 3);
+            // The green stain at x 6 misses the apron, which ends at x 5, and lands on the skirt.
+            LunchLadyStain(skirtGrid, mess, LunchLadyMess.Filthy, 3, -8, 1.6f, gravyStain, 8);
+            LunchLadyStain(skirtGrid, mess, LunchLadyMess.Filthy, -5, -14, 1.2f, slop, 9);
+            LunchLadyStain(skirtGrid, mess, LunchLadyMess.Filthy, 6, -11, 1.3f, greenStain, 10);
+            LunchLadyStain(skirtGrid, mess, LunchLadyMess.Filthy, 0, -14, 0.9f, ketchupStain, 11);
             Springy(skirt, 0.8f, 2.4f, 0.35f, 1f, 0f, false, 12f);
 
             // Uniform top with the stained apron bib.
@@ -256,9 +316,15 @@
             VoxelDraw.Prism(top, -6, 11, -4, 6, 11, 4, uniform);
             VoxelDraw.CoatFront(top, -5, -4, 5, 8, apron, false, -64, 64);
             VoxelDraw.CoatFront(top, -5, 8, 5, 8, apronShade, false, -64, 64);
-            VoxelDraw.Splat(top, -2, 2, 1.8f, gravyStain, 4, false);
-            VoxelDraw.Splat(top, 3, 5, 0.9f, greenStain, 5, false);
-            VoxelDraw.Splat(top, 1, -2, 0.7f, ketchupStain, 6, false);
+            LunchLadyStain(top, mess, LunchLadyMess.Usual, -2, 2, 1.8f, gravyStain, 4);
+            LunchLadyStain(top, mess, LunchLadyMess.Usual, 3, 5, 0.9f, greenStain, 5);
+            LunchLadyStain(top, mess, LunchLadyMess.Usual, 1, -2, 0.7f, ketchupStain, 6);
+            // All stains come before the two small rows at x -7..-6 below, so those stay readable.
+            // The green stain at x 7 is beside the bib, on the uniform itself.
+            LunchLadyStain(top, mess, LunchLadyMess.Filthy, 3, 1, 1.9f, slop, 12);
+            LunchLadyStain(top, mess, LunchLadyMess.Filthy, -3, 6, 1.1f, ketchupStain, 13);
+            LunchLadyStain(top, mess, LunchLadyMess.Filthy, 0, 5, 0.9f, gravyStain, 14);
+            LunchLadyStain(top, mess, LunchLadyMess.Filthy, 7, 3, 1.2f, greenStain, 15);
             VoxelDraw.CoatFront(top, -7, 7, -6, 7, White, false, -64, 64);
             VoxelDraw.CoatFront(top, -7, 6, -6, 6, ketchupStain, false, -64, 64);
             // These mirrored boxes draw bib straps at x ±4..±5 up to y 12 and small white pieces
